When something goes wrong on the report page, the user gets the wrong message or none. A report whose sending is aborted is announced as missing departures. A departure answer with nothing to report on leads to no message, and pressing Confirm with a selection missing gives no response. Each case should say what is wrong: a failed report is named as failed, an answer without any usable stop and line says so and closes the page, and stops without lines are not offered. After the user cancels the wait, late failures must stay silent and close nothing further.

I start with OnAborted, because its fault is plain from the code. It serves every aborted request, both the one that fetches departures and the one that creates a report, yet it always shows the text behind Error_NoDepartures_Header. A user who has picked a stop, a line and a message type, presses Confirm and loses the connection is told something about departures. Nothing in that text says the report did not go out, and that is the one fact they need.

The request itself arrives as a parameter, so telling the cases apart costs one type test. A CreateReportRequest gets MobileCommunity_ReportCreatedFailed, and everything else keeps the present text. I reuse that key because a new one would need entries in translation resources, which I don't want to touch for this. It is probably the text already used when the server rejects a report, so both kinds of failure would read alike; that is worth confirming.

The second gap is in the departure branch of OnResponseReceived. After AddDeparturesToList, the code goes straight on to the question of whether the form is rebuilt, which depends on a setting and on valid coordinates. Nobody asks whether the merge produced anything. With an empty answer, the user most likely faces a form with empty pickers, or no form at all, and no explanation. The page cannot do its job then, so the honest reaction is the no-departures message followed by closing, exactly what an aborted departure request does.

Counting stops alone isn't enough, though. A stop is probably entered into _stopToLines before it is known whether any of its lines qualify, so a stop can sit there with an empty set. Picking it would leave the line picker with nothing to select. I therefore drop such stops right after the merge and only then test whether _stopToLines is empty. That way one check covers an empty list, a missing list and a list in which no departure has a usable line.

An alternative is to skip unusable departures while merging. That could alter the order of the location picker: a stop whose first departure is unusable but whose second is fine would be entered later than now, and a different stop might end up preselected. Removing the empty entries once the whole answer is merged leaves the surviving stops in the order they have. The names are collected into a list first, since removing from a dictionary while enumerating it is asking for an exception on some runtimes.

The comment above _stopToLines warns that the dictionary must not change between building the pickers and reading a selection. The clean-up respects this as far as the merge itself does, because it runs in the same callback, directly after it and before the rebuild is considered. I also remove the matching entries from _stops, so the two collections keep describing the same set of stops.

The third gap is the Confirm button. Its handler acts only when all three pickers have a selection, and when one is missing it does nothing whatsoever. That can still happen when no report types are configured, because Picker limits its index to the items it holds, and with none the index is -1. I want the handler to point at the first picker without a selection and leave the form open, since nothing has been sent and nothing is lost. The picker's own Title serves as the prompt: it already names what has to be chosen and needs no new text.

Closing on an empty answer brings a hazard I have to deal with at the same time. The callback given to ShowPleaseWait only unsubscribes from the location manager and pops the page; it does not stop a departure request that may already be running. If that request later fails, OnAborted shows its alert and calls Navigation.PopAsync again, which would take away the page underneath or at least confuse the user. My new empty-answer path would add a second way into the same trap.

Aborting the departure request from the cancel callback looks tempting, but an abort probably comes back through OnAborted, and that is the very alert I want to avoid. So the page remembers that it is on its way out. The callback sets _isClosing before popping, and the shared method that shows a message and closes checks it and then sets it. Both happen inside the block run on the main thread, so no lock is needed as long as the callback also runs there, which is likely given that it navigates.

Two examples make the difference concrete. Suppose the sending of a report is aborted: under the present lines the alert carries the Error_NoDepartures_Header text and the page closes; under the new ones it carries MobileCommunity_ReportCreatedFailed and the page closes just the same. Now suppose an answer yields stops A and B, where A has an empty line set and B has two lines. At present both stay in _stopToLines. Afterwards only B remains, with its two lines, and if B were empty as well, the count would be 0 and the user would get the message and leave the page.

Callers need no adjustment. DisruptionPage opens the page with two nulls, and MapDetailPage passes a position and a line; the constructor's signature stays as it is. The departure checks matter mainly for the first of these, since a page opened with both values has no departures to wait for. The changed text for an aborted report and the prompt on Confirm concern both.

A test should pin down the choice of message by request type, with a CreateReportRequest and a DepartureRequest each passed to OnAborted. It should also cover an answer with a null list, with an empty list, and with only unusable lines, all three ending in a single message and a single pop. A mixed answer should keep the order of the usable stops. Finally, cancelling the wait and then delivering an abort should show no alert and pop nothing beyond the page itself.

@@ -68,6 +68,11 @@
         /// </summary>
         private Dictionary<string, SortedSet<Line>> _stopToLines = new Dictionary<string, SortedSet<Line>>();
         private LocationManager _locationManager;
+        /// <summary>
+        /// Set once the page is on its way out, so that a late answer to a request neither shows
+        /// another message nor closes the page underneath.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// Both arguments must be non-null for the prefilled path; if either one is missing, the
@@ -107,6 +112,7 @@
                 // RequestOdvFromCurrentPosition on the next line.
                 _mCCreateReportPageController.ShowPleaseWait((obj) =>
                 {
+                    _isClosing = true;
                     DeregisterFromLocationManager();
                     Navigation.PopAsync(Device.RuntimePlatform == RuntimePlatform.iOS);
                 });
@@ -473,14 +479,36 @@
 
         /// <summary>
         /// Used for any aborted request, whether it fetched departures or created a report. It
-        /// hides the wait indicator, shows a message and closes the page on the main thread.
+        /// hides the wait indicator and closes the page with a message that fits the request.
         /// </summary>
         public void OnAborted(HttpRequest request)
         {
             _mCCreateReportPageController.HidePleaseWait();
+            if (request is CreateReportRequest)
+            {
+                ShowMessageAndClose("MobileCommunity_ReportCreatedFailed");
+            }
+            else
+            {
+                ShowMessageAndClose("Error_NoDepartures_Header");
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated message and closes the page on the main thread. Does nothing if
+        /// the page is already closing.
+        /// </summary>
+        private void ShowMessageAndClose(string messageKey)
+        {
             MainThreadHelper.InvokeOnMainThread(async () =>
             {
-                await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("Error_NoDepartures_Header"), I18n.Get("Confirm"));
+                if (_isClosing)
+                {
+                    return;
+                }
+                _isClosing = true;
+
+                await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get(messageKey), I18n.Get("Confirm"));
                 await Navigation.PopAsync(Device.RuntimePlatform == RuntimePlatform.iOS);
             });
         }
@@ -500,6 +528,15 @@
             if (request is DepartureRequest)
             {
                 AddDeparturesToList((request as DepartureRequest).DepartureList);
+                RemoveStopsWithoutLines();
+
+                // Without any stop and line there is nothing to report on.
+                if (_stopToLines.Count == 0)
+                {
+                    ShowMessageAndClose("Error_NoDepartures_Header");
+                    return;
+                }
+
                 // The form is rebuilt only when the DepartureRequest_StartWithCoordRequest setting
                 // is on and _currentOdv has valid coordinates. UI work is marshalled to the main
                 // thread because this callback comes from the HTTP request.
@@ -634,13 +671,33 @@
             return lines;
         }
 
+        /// <summary>
+        /// Drops the stops for which no line qualified, since no report can be filed for them. The
+        /// remaining stops keep their order.
+        /// </summary>
+        private void RemoveStopsWithoutLines()
+        {
+            List<string> emptyStopNames = _stopToLines
+                .Where(entry => entry.Value.Count == 0)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (string stopName in emptyStopNames)
+            {
+                _stopToLines.Remove(stopName);
+                _stops.RemoveAll(stop => stop.Name.Equals(stopName));
+            }
+        }
+
         protected void OnCancelReportClicked(object sender, EventArgs e)
         {
             NavigationManager.Instance.PopAsync();
         }
 
         /// <summary>
-        /// Acts only when all three pickers have a selection (SelectedIndex -1 means none).
+        /// Sends a report only when all three pickers have a selection (SelectedIndex -1 means
+        /// none). Otherwise the title of the first picker without one is shown as a prompt and the
+        /// form stays open.
         /// </summary>
         protected void OnCreateReportClicked(object sender, EventArgs e)
         {
@@ -664,6 +721,17 @@
                         break;
                     }
                 }
+            }
+            else
+            {
+                // The pickers are checked in the order in which the form lists them.
+                Picker[] pickers = { _locationPicker, _linesPicker, _delayPicker };
+                Picker unselected = pickers.First(picker => picker.SelectedIndex < 0);
+                MainThreadHelper.InvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"),
+                        unselected.Title, I18n.Get("Confirm"));
+                });
             }
         }
 
